The data helper behind the SPA server can return everything of a type, or a single object by key, but a caller has no way to narrow either result. Code that should expose only some of the objects has to filter afterwards, and a lookup by key ignores any such restriction. Let callers of `GetObjectData` optionally supply a criteria operator that applies to the whole-type result, the single object and the property value alike. An object that does not match should count as not found. Calls that supply no criteria must behave exactly as they do now.

`GetObjectData` has two routes today. When both `id` and `property` are empty, it finds `GetObjectsQuery` by reflection, closes it over the type and invokes it with `false`, so the caller receives a query for the type with no condition on it. Otherwise it converts `id` to the key member's type and calls `GetObjectByKey`, which takes nothing but the type and the key. Neither route has a place for a condition, so a caller that wants only some objects must apply it to an untyped `object` afterwards. On the property route even that is impossible, because by then only the value is left.

I add an optional `CriteriaOperator criteria` as the last parameter, after the `out` argument, with a default of null. The controller and the stream helper both call the method with five positional arguments, so they still compile and get null for the new one. I prefer a criteria operator over criteria text: the calling code decides what the condition is and builds it, and this helper does not acquire parsing or parse errors. Since the method's signature changes, any separately built assembly that calls it needs recompiling.

For the whole-type route I hand the criteria to the object space's own `GetObjects`. The alternative suggested by the present code is to keep the reflected query and append a translated condition to it. That would keep the result composable, but it relies on turning every criteria function into an expression that the underlying query provider understands. The object space takes criteria natively. The price is that a filtered call returns a list and not a query, so any paging done by the consumer probably happens over the matching objects and not in the database. I state this difference in the comment above the method, and the unfiltered call still goes through `GetObjectsQuery` as before.

For the key route, ignoring the criteria would be the worst outcome: a list would hide an object that its key still returns. With criteria present I combine an equality on `KeyMember.Name` with the caller's condition and use `FindObject`. A mismatch then gives null, the same result as an unknown key, and the existing `result != null` check already skips reading the property. Without criteria the call remains `GetObjectByKey`. A type whose key is made of several columns may not work with a simple equality, so that combination still has to be checked.

Take a type with an integer key and objects 1, 2 and 3, where only 2 has `Active` set to false. Today an empty `id` and `property` give a query over all three, and `id` "2" gives object 2. With a criteria of `Active = true`, the first call gives a list holding 1 and 3, `id` "2" gives null, and `id` "2" with `property` "Name" also gives null without touching the member. `id` "3" with the same criteria gives object 3. Leaving the criteria out gives the present results in every case.

One detail is easy to get wrong: `CriteriaOperator` overloads `==` to build a new criteria, so an ordinary comparison with null is not a plain boolean test. Both helpers therefore use `ReferenceEquals`. They run inside the existing `try`, so an exception raised there by a bad criteria, such as an unknown member name in a key lookup, still disposes the object space and rethrows. A returned list may load its objects lazily, which fits the existing rule that the caller disposes only after using the result.

Tests should pin the four outcomes above: the filtered list, a matching key, a key that exists but does not match, and a property on such a key. One more should confirm that a call without criteria still returns a queryable, and another that a criteria which fails to evaluate during a key lookup leaves `objectsToDispose` null.

@@ -1,6 +1,7 @@
 /*
- * Loads data for the SPA server from a new object space: a query for a whole type, one object by
- * key, or one property value of that object. The object space is handed back through
+ * Loads data for the SPA server from a new object space: all objects of a type, one object by
+ * key, or one property value of that object. An optional criteria narrows each of these to the
+ * objects that match it. The object space is handed back through
  * objectsToDispose. On success, the caller owns it and must dispose it after using the result. On
  * an exception, it is disposed here and the out value is set to null before rethrowing.
  */
@@ -29,25 +30,43 @@
             return result;
         }
 
-        public static object GetObjectData(XafApplication application, string objectType, string id, string property, out IDisposable[] objectsToDispose) {
+        private static object GetObjects(IObjectSpace objectSpace, ITypeInfo typeInfo, CriteriaOperator criteria) {
+            // CriteriaOperator overloads ==, so null checks on it compare references.
+            if(!ReferenceEquals(criteria, null)) {
+                return objectSpace.GetObjects(typeInfo.Type, criteria);
+            }
+            // Without criteria, the generic GetObjectsQuery<T> is found by name on the object
+            // space's runtime type. It is invoked with false and returns a query for the type.
+            var method = objectSpace.GetType().GetMethod("GetObjectsQuery");
+            var genericMethod = method.MakeGenericMethod(typeInfo.Type);
+            return genericMethod.Invoke(objectSpace, new object[] { false });
+        }
+
+        private static object GetObjectByKey(IObjectSpace objectSpace, ITypeInfo typeInfo, object objectKey, CriteriaOperator criteria) {
+            if(ReferenceEquals(criteria, null)) {
+                return objectSpace.GetObjectByKey(typeInfo.Type, objectKey);
+            }
+            // An object that has the key but does not match the criteria counts as not found.
+            var keyCriteria = new BinaryOperator(typeInfo.KeyMember.Name, objectKey);
+            return objectSpace.FindObject(typeInfo.Type, CriteriaOperator.And(keyCriteria, criteria));
+        }
+
+        // For a whole type, the result is a query when criteria is null and a list of the matching
+        // objects otherwise.
+        public static object GetObjectData(XafApplication application, string objectType, string id, string property, out IDisposable[] objectsToDispose, CriteriaOperator criteria = null) {
             var typeInfo = application.TypesInfo.FindTypeInfo(objectType);
             var objectSpace = application.CreateObjectSpace(typeInfo.Type);
             objectsToDispose = new IDisposable[] { objectSpace };
             object result = null;
             try {
                 if(string.IsNullOrEmpty(id) && string.IsNullOrEmpty(property)) {
-                    // With neither id nor property, the generic GetObjectsQuery<T> is found by
-                    // name on the object space's runtime type. It is invoked with false and
-                    // returns a query for the type.
-                    var method = objectSpace.GetType().GetMethod("GetObjectsQuery");
-                    var genericMethod = method.MakeGenericMethod(typeInfo.Type);
-                    result = genericMethod.Invoke(objectSpace, new object[] { false });
+                    result = GetObjects(objectSpace, typeInfo, criteria);
                 }
                 else {
                     // The id text is converted to the key member's type. When no object is found,
                     // the result stays null and no property is read.
                     var objectKey = JsonSerializationHelper.ConvertTo(id, typeInfo.KeyMember.MemberType);
-                    result = objectSpace.GetObjectByKey(typeInfo.Type, objectKey);
+                    result = GetObjectByKey(objectSpace, typeInfo, objectKey, criteria);
                     if(!string.IsNullOrEmpty(property) && result != null) {
                         result = GetPropertyValue(application, result, property);
                     }
